Modified on FrameRateControl cannot be trusted as a sign that the user changed something. Assigning LimitChecked, Rate, Period or MaxRate from code also raises it whenever the check box or the numeric box changes as a result. A form that fills the control from saved settings and writes them back on Modified can therefore overwrite a saved limit halfway through loading. Modified should be raised only for changes made by the user. Assigned values must still be converted, clamped and displayed as today, and callers can read the clamped result from the properties.

Modified has two sources, the numeric box handler and the check box handler, and neither can tell a user's action from an assignment made by code. Writing Value on a NumericUpDown fires ValueChanged when the value differs, and writing Checked on a CheckBox fires CheckedChanged in the same way. The Rate and Period setters end by writing _numFpsLimit.Value, SetupLimits does the same, and the LimitChecked setter writes _chkLimitFps.Checked. Each of these can therefore come back out of the control as Modified, although nobody touched it.

This matters because of how the control is used. The channel control subscribes OnFrameRateControlModified to Modified, assigns MaxRate, LimitChecked and Rate from the channel's settings, and also assigns ProcessingFpsLimit from LimitChecked and Rate. That last assignment probably runs in the Modified handler or is reached from it. I still have to check whether the handler has its own protection during loading, but this control should not depend on that.

Take a channel with a saved limit of 5 while the box holds 24 and the check box is clear. Under the present lines, setting LimitChecked to true raises Modified at once, before the caller has assigned Rate. A handler that writes the limit back at that moment stores 24 over the saved 5. If the caller then reads the limit again to assign Rate, it reads 24. Under the new lines the tick appears with no notification, the saved 5 is still in place, and assigning Rate = 5 puts 5 in the box, again without notification.

Lowering the bound causes the opposite loss. With the control in Rate mode, the box at 24 and the check box clear, assigning MaxRate = 10 makes SetupLimits clamp _rate to 10 and write it to the box. Today this raises Modified while LimitChecked is false, so a handler that stores null for an unticked limit erases the saved value. With the new lines _rate becomes 10, _period becomes 0.1 and the box shows 10, exactly as before, but no event leaves the control.

The smallest place to make the distinction is OnModified, because that is where the event is raised. A private flag, _updating, is set while code is changing the child controls, and OnModified stays silent while it is set. The handlers themselves keep running. That is important for the check box, whose handler also enables or disables the numeric box, and that has to happen whether the tick came from the user or from code.

For the same reason I do not make the ValueChanged handler return early under the flag. It copies the box back into _rate and _period, so the fields always follow what the box actually holds. If I suppressed that copy as well, any adjustment the box made by itself would leave the fields out of step with the display. Holding back only the notification keeps that synchronisation exactly as it works today.

Another option is to detach the ValueChanged and CheckedChanged handlers around each write and attach them again afterwards. That would also lose the enabling of the numeric box and the copy back into the fields, and a missed reattachment would leave the control deaf to the user. Asking callers to unsubscribe from Modified while they load is worse still, because every caller would have to remember it, and the event would go on meaning something its users do not expect.

The flag has to cover every write to the box after construction, and today those writes are spread over four branches in the Rate and Period setters and two more in SetupLimits. Every one of the four setter branches does the same work: it stores the value in the unit of the current mode, clamps it, recomputes the other unit and writes the box. SetupLimits already clamps and writes the box, so I let the setters only store the converted value and then call SetupLimits. One guarded block then covers all of these writes, and a branch added later cannot forget the flag.

For this to work, SetupLimits must recompute the other unit itself after clamping. At present it leaves that to the ValueChanged handler, which runs only if the box value really changes. The setters did their own recomputation, so moving it into SetupLimits keeps their results. The order of writes to the box stays value first, then Minimum, then Maximum. For a Rate or Period assignment the bounds have not moved, so writing them again changes nothing.

The results of conversion and clamping stay as they are. In Period mode with a minimum period of 1, assigning Rate = 2 gives a period of 0.5, which is lifted to 1, and the rate is recomputed as 1. The box shows 1 under both the present and the new lines. The only difference is that, if the box held 50 before, Modified fires today and does not fire afterwards. An incoming zero that has to be inverted still fails in ConvertRatio, before the field is assigned and before the flag is set.

The flag is cleared in a finally block both in SetupLimits and in the LimitChecked setter. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its bounds, so an unsuitable maximum can still make the write fail. Without finally, the flag would stay set after such an exception, and the control would silently stop reporting user edits until a later guarded assignment completed, which is worse than the original problem. A plain bool is enough here, because the two guarded blocks do not call each other and no subscriber to Modified runs inside either of them.

There is one consequence for callers to accept knowingly. When MaxRate is lowered and the current rate is cut to fit, the caller is no longer told through Modified. The caller is the one that made the assignment, though, and it can read Rate or Period immediately afterwards to get the clamped value. Code that relied on the event to save that cut rate would have to read the property instead, so the channel control deserves a look on that point.

Tests should create the control in each mode, subscribe a counter to Modified, and assign LimitChecked, Rate, Period and MaxRate with values that really change the child controls. The counter must stay at zero, while the properties and the box show the converted and clamped values. The numeric box must also become enabled after LimitChecked is set to true from code, because that proves the check box handler still runs.

The other half of the test protects the user's side. Changing the value of the child NumericUpDown directly, or the state of the child CheckBox, stands in for a user edit and must raise Modified once each time. I would repeat this after an assignment that throws, such as a maximum that the box rejects, to show that the flag has been cleared. The header comment and the summary of the event also have to state the new rule, since that is where a caller learns what Modified means.

@@ -5,7 +5,8 @@
  * mode. The Rate, Period and MaxRate setters convert the incoming value into the mode's unit,
  * clamp it to that mode's bounds, recompute the other unit and push the result into the numeric
  * box. User edits travel the other way through OnFpsLimitValueChanged, and both that handler and
- * the check box raise Modified.
+ * the check box raise Modified. Values assigned from code update the same controls, but Modified
+ * is held back for them, so it reports user edits only.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +70,20 @@
 		public bool LimitChecked
 		{
 			get { return _chkLimitFps.Checked; }
-			set { _chkLimitFps.Checked = value; }
+			set
+			{
+				// The check box handler still enables or disables the numeric box. Only the
+				// notification is held back, because this tick does not come from the user.
+				_updating = true;
+				try
+				{
+					_chkLimitFps.Checked = value;
+				}
+				finally
+				{
+					_updating = false;
+				}
+			}
 		}
 
 		// Изменяемый параметр
@@ -85,23 +99,17 @@
 					{
 						case FrameRateControlMode.Rate:
 							_rate = value;
-							AdjustRate();
-							_period = ConvertRatio(_rate);
-							// Writing Value fires ValueChanged when the value differs.
-							// OnFpsLimitValueChanged then reassigns _rate and _period from the box
-							// and raises Modified.
-							_numFpsLimit.Value = _rate;
-							break;
-
-						// Example: Rate = 2 makes the period 0.5, AdjustPeriod lifts it to the
+							break;
+
+						// Example: Rate = 2 makes the period 0.5, SetupLimits lifts it to the
 						// minimum period of 1, the rate is recomputed as 1, and the box shows 1.
 						case FrameRateControlMode.Period:
 							_period = ConvertRatio(value);
-							AdjustPeriod();
-							_rate = ConvertRatio(_period);
-							_numFpsLimit.Value = _period;
 							break;
 					}
+					// This clamps the stored value, recomputes the other unit and shows the result
+					// without raising Modified.
+					SetupLimits();
 				}
 			}
 		}
@@ -121,18 +129,13 @@
 							// Period = 0.01 gives a rate of 100, which is cut to the maximum rate
 							// of 60, so _period becomes 1/60.
 							_rate = ConvertRatio(value);
-							AdjustRate();
-							_period = ConvertRatio(_rate);
-							_numFpsLimit.Value = _rate;
 							break;
 
 						case FrameRateControlMode.Period:
 							_period = value;
-							AdjustPeriod();
-							_rate = ConvertRatio(_period);
-							_numFpsLimit.Value = _period;
 							break;
 					}
+					SetupLimits();
 				}
 			}
 		}
@@ -167,13 +170,20 @@
 		}
 		#endregion
 
-		/// <summary> Оповещение об изменении параметров управления. </summary>
+		/// <summary> Оповещение об изменении параметров управления пользователем.
+		/// При изменении свойств из кода не отправляется. </summary>
 		public event EventHandler Modified;
 
-		// Оповещение об изменении параметров управления
+		// Признак изменения параметров из кода
+		private bool _updating;
+
+		// Оповещение об изменении параметров управления пользователем
 		private void OnModified()
 		{
-			Modified?.Invoke(this, EventArgs.Empty);
+			if (!_updating)
+			{
+				Modified?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		// Конструктор
@@ -222,21 +232,33 @@
 		// Изменение длолжно быть пропорционально
 		private void SetupLimits()
 		{
-			switch (Mode)
-			{
-				case FrameRateControlMode.Rate:
-					AdjustRate();
-					_numFpsLimit.Value = _rate;
-					_numFpsLimit.Minimum = MinRate;
-					_numFpsLimit.Maximum = _maxRate;
-					break;
-
-				case FrameRateControlMode.Period:
-					AdjustPeriod();
-					_numFpsLimit.Value = _period;
-					_numFpsLimit.Minimum = _minPeriod;
-					_numFpsLimit.Maximum = MaxPeriod;
-					break;
+			// Writing Value or a bound can fire ValueChanged. The flag keeps that from being
+			// reported as a user edit, and it is cleared even if the box rejects the value.
+			_updating = true;
+			try
+			{
+				switch (Mode)
+				{
+					case FrameRateControlMode.Rate:
+						AdjustRate();
+						_period = ConvertRatio(_rate);
+						_numFpsLimit.Value = _rate;
+						_numFpsLimit.Minimum = MinRate;
+						_numFpsLimit.Maximum = _maxRate;
+						break;
+
+					case FrameRateControlMode.Period:
+						AdjustPeriod();
+						_rate = ConvertRatio(_period);
+						_numFpsLimit.Value = _period;
+						_numFpsLimit.Minimum = _minPeriod;
+						_numFpsLimit.Maximum = MaxPeriod;
+						break;
+				}
+			}
+			finally
+			{
+				_updating = false;
 			}
 		}
 
